Looking up catalog entries by voltage matches any name that merely contains the typed text. Asking for "10" therefore also returns 110kV entries, and the module listing, which uses only the first level-2 match, can end up showing the modules of the wrong voltage. Let callers of the category search and of the module listing ask for the voltage to count only when it stands in the name as a complete number, decimals included, so "4" does not hit "0.4kV". Calls that do not ask for this, including those made through the existing interface, must keep returning exactly what they return today.

The voltage filter in SearchCategory is a plain CategoryName.Contains(voltage). The comment above it already admits the consequence: voltage "10" keeps names with "10kV" and also names with "110kV". For a text search that is harmless, but a voltage is a number, and a number found inside a longer number is a different voltage. A caller has no way to say which of the two it means.

The effect is sharper in GetAllModule. It calls SearchCategory("2", voltage) and takes FirstOrDefault, so whichever level-2 entry comes first becomes the parent whose children are collected. SearchCategory with an over-wide filter returns a few rows too many, which a user can at least see. GetAllModule turns the same over-wide filter into one silently chosen parent, possibly of the wrong voltage.

Take two level-2 entries of the default type, "110kV变电" and "10kV配电", in that order. Today SearchCategory("2", "10") returns both, and GetAllModule("10") picks "110kV变电" as parent. With the whole-number option on, the search returns only "10kV配电", and the module listing picks that entry. Without the option both calls give what they give now.

I make this an option and do not tighten the existing filter. Somebody may rely on the loose match, for instance by passing a fragment of a name where the parameter says voltage, and the default result must not shift under them. So the current SearchCategory and GetAllModule signatures stay, and each hands over to a fuller overload with the option set to false. On that path the filter still runs the same Contains.

An extra optional parameter on the existing methods would be shorter, but the class implements ICategoryLibBll, and a method with a different parameter list no longer implements the interface member. Separate overloads avoid that. In the fuller overloads every parameter is required, so a call such as SearchCategory("2", voltage) still binds to the old method and nothing becomes ambiguous.

There is a limit to what this achieves alone. DistributionTypicalDesignViewModel, DLlibBll, ZJlibBll and AddModuleViewModel all hold the instance in a field typed ICategoryLibBll, so they cannot reach the new overloads through that field until the interface declares them too. A caller that works with CategoryLibBll itself can use them straight away. Extending the interface is a natural follow-up, and it still has to be checked whether anything else implements it.

The matching rule is the real decision. Comparing the whole CategoryName for equality would be too strict, because the names carry a unit and probably other words besides the number. Comparing against the voltage plus "kV" would tie the rule to one unit and one spelling, and would fail for a caller who already passes "10kV". What I want is simpler: the text must occur, and neither end of it may be cut out of a longer number.

An occurrence is therefore rejected when a digit directly touches its numeric edge, or when a decimal point does and a digit follows on the far side of that point. The second half matters for low voltages. "4" in "0.4kV" has a point before it and a "0" before that, so it is refused, while Contains accepts it today. Likewise "10" in "10.5kV" is refused because of the ".5" after it. A bare point with no digit beyond it is treated as ordinary punctuation.

The check applies only to an end of the voltage that is itself a digit. For "10kV" the front is numeric and the back is a letter, so "110kV" is refused because of the extra "1" in front, while whatever follows the "V" does not matter. If a caller passes text with no digit at either edge, such as "kV", the option has nothing to protect, and the result equals the substring match. That keeps the option from surprising anyone who passes words.

One name can hold the number twice, so stopping at the first occurrence would be wrong. In "110/10kV" the first "10" sits at index 1, inside "110", and is refused. The next one is at index 4, after the slash, and is a complete number. The loop has to carry on from one position past the last hit until it either accepts an occurrence or runs out of text.

The null or empty voltage case stays as it is. The IsNullOrEmpty guard skips the name filter whichever mode is chosen, so an empty voltage still means no restriction, and the new comparison never receives an empty string. That also makes it safe to look at the first and last character of the voltage. A null CategoryName throws in Contains today and would throw in the new comparison as well; I do not take that on here.

I use an ordinal IndexOf because string.Contains(string) is ordinal too. The option should narrow the present result and never add a row to it, and a culture-aware search could break that. The comparison stays textual: "10" and "10.0kV" do not meet, and a heading numbered "1.10" is read as a decimal. I accept both, since interpreting the number would require knowing more about how names are written.

In GetAllModule the option only governs the choice of the level-2 parent. The child filter below it uses a substring test on Parent_ID, as the comment there says, and I leave it alone, because it concerns identifiers and not voltages. When no level-2 name carries the complete number, parent is null and the if block is skipped, so the caller gets the empty list and no modules of a neighbouring voltage.

Tests should pin both modes side by side. With the option off, "10" must still return "110kV变电" along with "10kV配电". With it on, "10" must accept "10kV" and "110/10kV" and refuse "110kV", "100kV" and "10.5kV", while "4" refuses "0.4kV" and "0.4" accepts it. An empty voltage should give equal results in both modes, and GetAllModule needs a case where the 110kV parent comes first. Since the rows come through GetAll, such tests probably need a prepared database or direct access to the comparison.

@@ -4,7 +4,9 @@
  * from GetAll, which keeps only rows whose Version equals the configured resource-library version,
  * and then filter that list in memory by type, level, name and parent. GetAllModule chains
  * SearchCategory to find a level-2 parent by voltage and then collects its level-3 children, and
- * GetChildModule goes one level further down.
+ * GetChildModule goes one level further down. SearchCategory and GetAllModule match the voltage as
+ * plain text by default; their overloads with wholeVoltage accept it only where it stands in the
+ * name as a complete number, so that "10" does not find "110kV".
  */
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Models;
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// 查询电压类别
+        /// 查询电压类别（名称中包含该电压文字即匹配）
         /// </summary>
         /// <param name="level"></param>
         /// <param name="voltage"></param>
@@ -64,12 +66,33 @@
         /// <returns></returns>
         public IList<CategoryLib> SearchCategory(string level,string voltage,string type= "组件库目录")
         {
+            return SearchCategory(level, voltage, type, false);
+        }
+
+        /// <summary>
+        /// 查询电压类别，可选择是否按完整电压数值匹配
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="voltage"></param>
+        /// <param name="type"></param>
+        /// <param name="wholeVoltage">true: the voltage must be a complete number in the name</param>
+        /// <returns></returns>
+        public IList<CategoryLib> SearchCategory(string level, string voltage, string type, bool wholeVoltage)
+        {
             IList<CategoryLib> libs = GetAll();
-            // A null or empty voltage skips the name filter. Otherwise it is a substring match, so
-            // voltage "10" keeps names with "10kV" and also names with "110kV".
+            // A null or empty voltage skips the name filter in both modes. The plain mode is a
+            // substring match, so voltage "10" keeps names with "10kV" and also names with "110kV".
+            // The whole mode keeps only the former.
             if (!string.IsNullOrEmpty(voltage))
             {
-                libs = libs.Where(c => c.CategoryName.Contains(voltage)).ToList();
+                if (wholeVoltage)
+                {
+                    libs = libs.Where(c => ContainsWholeVoltage(c.CategoryName, voltage)).ToList();
+                }
+                else
+                {
+                    libs = libs.Where(c => c.CategoryName.Contains(voltage)).ToList();
+                }
             }
             // Type and level are exact string comparisons, and levels are stored as text such as
             // "2".
@@ -91,16 +114,27 @@
             return CategoryLibDal.GetInstance().GetCategoryLibsByTypeLevel(type, level, parentId, version);
         }
         /// <summary>
-        /// 查询所有组件类别
+        /// 查询所有组件类别（父级名称中包含该电压文字即匹配）
         /// </summary>
         /// <param name="voltage"></param>
         /// <returns></returns>
         public IList<CategoryLib> GetAllModule(string voltage)
+        {
+            return GetAllModule(voltage, false);
+        }
+
+        /// <summary>
+        /// 查询所有组件类别，可选择是否按完整电压数值查找父级
+        /// </summary>
+        /// <param name="voltage"></param>
+        /// <param name="wholeVoltage">true: the voltage must be a complete number in the parent's name</param>
+        /// <returns></returns>
+        public IList<CategoryLib> GetAllModule(string voltage, bool wholeVoltage)
         {
             var list = new List<CategoryLib>();
             // Only the first level-2 match is used, so any further level-2 entries whose names
             // contain the voltage are ignored. With no match, the method returns an empty list.
-            CategoryLib parent = SearchCategory("2", voltage).FirstOrDefault();
+            CategoryLib parent = SearchCategory("2", voltage, "组件库目录", wholeVoltage).FirstOrDefault();
             if (parent != null)
             {
                 // Parent_ID.Contains is a substring test, so a child whose Parent_ID text includes
@@ -119,6 +153,57 @@
         {
             // Here the parent match is exact, unlike the substring match in GetAllModule.
             return GetAll().Where(c => c.CategoryType == "组件库目录" && c.CategoryLevel == "4" && c.Parent_ID.Equals(parentId)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the name holds the voltage without cutting it out of a longer number.
+        /// The voltage must not be empty.
+        /// </summary>
+        private static bool ContainsWholeVoltage(string categoryName, string voltage)
+        {
+            // Only an edge that is itself a digit can be part of a longer number, so "10kV" is
+            // checked at its front but not behind the "V".
+            bool checkBefore = char.IsDigit(voltage[0]);
+            bool checkAfter = char.IsDigit(voltage[voltage.Length - 1]);
+            int start = categoryName.IndexOf(voltage, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                bool isCut = (checkBefore && HasNumberBefore(categoryName, start))
+                    || (checkAfter && HasNumberAfter(categoryName, start + voltage.Length));
+                if (!isCut)
+                {
+                    return true;
+                }
+                // A later occurrence may still be complete, as in "110/10kV".
+                start = categoryName.IndexOf(voltage, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if a digit, or a digit and a decimal point, stands directly before the position.
+        /// </summary>
+        private static bool HasNumberBefore(string text, int start)
+        {
+            int index = start - 1;
+            if (index >= 0 && text[index] == '.')
+            {
+                index--;
+            }
+            return index >= 0 && char.IsDigit(text[index]);
+        }
+
+        /// <summary>
+        /// True if a digit, or a decimal point and a digit, stands directly at the position.
+        /// </summary>
+        private static bool HasNumberAfter(string text, int end)
+        {
+            int index = end;
+            if (index < text.Length && text[index] == '.')
+            {
+                index++;
+            }
+            return index < text.Length && char.IsDigit(text[index]);
         }
 
         public List<CategoryLib> GetListByName(string Parent_Name,string version=null)
